Assigning a ControlFont's Size disposes the object passed in, so one size cannot be given to several fonts or taken from another font without ruining the source. Add a public AssignSize that copies a size and leaves the source usable. It should reject null and treat the font's own Size as a no-op. Assignment through Size must stay as it is.

The Size setter takes ownership of whatever it is given. It detaches the current child, builds a new ElementSize from the value under the name "Size", disposes the old child, and finally calls value.Dispose(). That last step suits a throwaway argument, but it is awkward when the size belongs to something else. With two fonts a and b, a.Size = b.Size gives a its copy and then disposes the very object b still holds as its child. Applying one prepared size to three fonts fails in the same way, because the object is already disposed after the first assignment.

Dropping the Dispose call from the setter would cure this, but it would change the contract for existing code that relies on the setter to clean up its temporary. I prefer a separate method, AssignSize, next to the existing behaviour. The replacement sequence is identical in both cases, so I move it into a private ReplaceSize. The setter calls that and then disposes its argument, in the same order as today, while AssignSize calls it and stops there. With a.AssignSize( b.Size ), a receives a fresh child and b keeps its own, undisposed.

Two inputs need care in the new method. If the source is the font's own Size, the replacement would dispose it as the previous child, which contradicts the promise that the source survives, so I return without touching anything. I compare by reference, since equal values in distinct objects should still be copied. A null source would otherwise be noticed only after the old child has been detached, if at all, so I throw ArgumentNullException first and the font keeps its size. The setter gets neither check, so its handling of both inputs stays the same.

Size is virtual, and AssignSize works on the field directly, so a subclass overriding the setter would not see the call; whether any does still has to be checked. A test should assign one size to two fonts and confirm that both carry its values and that the source can still be read. It should also cover taking another font's Size, passing the font's own Size and getting the same child back, and null leaving the child in place. A last case should pin that plain assignment still disposes its argument.

@@ -47,10 +47,7 @@
 			// disposed as well, so callers must not reuse it.
 			set
 			{
-				IDisposable prev = __m_VCL_Size;
-				Remove_VCL_Child( __m_VCL_Size );
-				__m_VCL_Size = new ElementSize( this, "Size", value );
-				VclProperty.DisposeElement<IDisposable>( ref prev );
+				ReplaceSize( value );
 				value.Dispose();
 			}
 		}
@@ -61,6 +58,22 @@
 		{
 			__m_VCL_Size.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
+		}
+		/// <summary>
+		/// Sets Size to a copy of source. Unlike the Size setter, it does not dispose source.
+		/// Passing this font's own Size changes nothing.
+		/// </summary>
+		public void AssignSize( ElementSize source )
+		{
+			if( source == null ) throw new ArgumentNullException( "source" );
+			if( !object.ReferenceEquals( source, __m_VCL_Size ) ) ReplaceSize( source );
+		}
+		private void ReplaceSize( ElementSize source )
+		{
+			IDisposable prev = __m_VCL_Size;
+			Remove_VCL_Child( __m_VCL_Size );
+			__m_VCL_Size = new ElementSize( this, "Size", source );
+			VclProperty.DisposeElement<IDisposable>( ref prev );
 		}
 		/// <summary>
 		/// The child is built with this font as its container. With a source, it copies the
